The 质合 group always judges the first drawn number, even when the chosen item is a HeZhi one, where the sum is what the user is following. The 形态 group can describe a draw position by position as 质 and 合, but it has no equivalent for 大 and 小, so a DaXiao item there gets no candidates and no converted draws.

Please make HeZhi items in the 质合 group go by the sum, and let DaXiao items in the 形态 group produce a 大小 pattern with all its possible values. Every other item must keep its present results.

The 质合 method reads the choice item's name into choiceName and then never uses it. Every draw goes through the same line, which takes the first number, turns it into text and looks for it in "2357". For an item that follows one position this is right. For an item whose name says HeZhi it answers a different question, because the sum never enters the calculation.

Two draws show the effect. With [1,4,6] the present line looks at 1, does not find it in "2357", and gives 合, although the sum is 11, a prime. With [2,3,4] it looks at 2 and gives 质, although the sum is 9. So a HeZhi item gets a plausible-looking label in both cases, and in both cases it is the wrong one. Nothing fails, which makes the gap easy to miss.

The 形态 method has a gap of another sort. Its last branch maps each number of a draw to 质 or 合 and joins the results, so [2,4,5] becomes 质合质. There is no branch after it, so a name asking for the same kind of pattern in 大 and 小 falls through and the search data keeps whatever it held before. Both gaps concern the same thing: which way of reading a draw each two-way property supports. I treat them as one piece of work.

For the sum I cannot simply feed it into the existing text search. "2357" only works for one-digit values: the texts "11", "13" and "17" do not occur in it, so those prime sums would come out as 合. Three numbers from 1 to 6 add up to between 3 and 18, so all three values are reachable. Extending the string to cover them would be worse, since a substring search over joined digits starts matching things nobody meant.

A small arithmetic test is the better tool. IsZhi returns false for anything below 2 and otherwise tries divisors while i * i is at most the number. For 11 it tries 2 and 3, finds no divisor and returns true. For 9 it reaches 3, divides evenly and returns false. For 3 the loop never runs and the answer is true. With that, [1,4,6] becomes 质 and [2,3,4] becomes 合 for a HeZhi item.

I leave the two existing "2357" lookups as they are. For one-digit numbers they agree with the arithmetic test, including 1 being 合, so swapping them would bring no visible gain. Keeping them also makes it plain that items outside the HeZhi case see the same result as today: the old loop moves into the else branch with its expression untouched. The candidate list needs no change either, since it already consists of 质 and 合 whichever number is judged.

For the 大小 pattern I need one rule for when a single number is 大. The 大小 method already has it, 4 or more, written directly into its first-number line. Writing a second 4 into the 形态 method would let the two drift apart, so I give the threshold a name, DaNumbMin, and put the comparison in ToDaXiao. The first-number line then calls that helper and gives the same label as before: 3 is still 小 and 4 is still 大. The threshold for sums is a separate matter, and I do not touch it.

The pattern also needs its list of possible values. The neighbouring patterns probably get theirs from the shared lottery API by passing a marker word per position, but I do not know a marker there that stands for 大 and 小, and guessing one could quietly yield a wrong or empty list. Building the list locally is short and certain. GetPositionGroup starts from one empty string and appends each value to every entry, once per position. Two positions give 大大, 大小, 小大 and 小小; three positions give eight entries.

The number of positions comes from PublicExtendedFun.ToAnalyPosition for the choice item, so the candidates should be as long as the joined draw. That relies on the analysed numbers of each draw having the same count as the analysed positions, which is probably so but worth checking with a real item. If the lengths differed, no candidate would ever match a converted draw. With three positions, [1,4,6] becomes 小大大, which is one of the eight candidates; today the same item gets nothing at all.

Order matters in the 形态 chain because the branches go by substrings of the name. I put the DaXiao test last, so any name that an earlier branch accepts still goes there, and only names that used to fall through can reach the new code. In the 质合 method the HeZhi test does change the outcome, but only for names containing that substring, and that is the intent. Whether the enum already offers items with these names in these groups still has to be checked; if it does not, the new branches wait unused and harm nothing.

One edge case differs slightly between the two 质合 paths. On an empty draw the first-number path throws from First, while Sum of an empty list is 0, which IsZhi treats as 合. I do not add a check for this, since a draw without numbers is not a meaningful input for this conversion. The comment above the 形态 method lists the shapes it handles, so it should mention 大小 as well.

Tests should pin the sums that the digit lookup would get wrong, 11, 13 and 17 as 质, and also 9 and 15 as 合, each for a HeZhi item. A first-number item should still give 质 for [2,3,4], to show that the old path is intact. For the pattern, I would check that three positions yield eight distinct candidates, that [3,4,1] becomes 小大小, and that this value is among them. The pair 3 and 4 matters most there, because it sits on either side of the threshold.

@@ -29,6 +29,10 @@
         /// Upper bound used to size the candidate list in HeZhi, HeWei, LouSou, RuShou and KuaDou.
         /// </summary>
         private int _maxCount;
+        /// <summary>
+        /// Smallest single number that counts as 大; anything below it is 小.
+        /// </summary>
+        private const int DaNumbMin = 4;
 
         /// <summary>
         /// 出各个号形态
@@ -208,7 +212,7 @@
                 foreach (var item in _searchData.LottAnalyData)
                 {
                     // Otherwise only the first number counts, and 4 or more is 大.
-                    planNumb = item.AnalyLottNumb.First() >= 4 ? "大" : "小";
+                    planNumb = ToDaXiao(item.AnalyLottNumb.First());
                     item.AnalyLottNumbTrans = new List<string> { planNumb };
                 }
             }
@@ -253,17 +257,30 @@
             _searchData.AllLottNumb = Enumerable.Range(0, 100).Select(a => a % 2 == 0 ? "质" : "合").ToList();
             string choiceName = _searchData.ChoiceItemName.ToString();
             string planNumb = string.Empty;
-            foreach (var item in _searchData.LottAnalyData)
-            {
-                // The first number's text is searched in "2357", so a one-digit 2, 3, 5 or 7 gives
-                // 质 and any other digit, including 1, gives 合.
-                planNumb = "2357".Contains(item.AnalyLottNumb.First() + "") ? "质" : "合";
-                item.AnalyLottNumbTrans = new List<string> { planNumb };
-            }
-        }
-
-        /// <summary>
-        /// 形态(豹子、对子、类豹、对子类、组六、组三)
+            if (choiceName.Contains("HeZhi"))
+            {
+                foreach (var item in _searchData.LottAnalyData)
+                {
+                    // The sum can have two digits, so it is tested by division, e.g. [1,4,6] gives
+                    // 11, which is 质, and [2,3,4] gives 9, which is 合.
+                    planNumb = IsZhi(item.AnalyLottNumb.Sum()) ? "质" : "合";
+                    item.AnalyLottNumbTrans = new List<string> { planNumb };
+                }
+            }
+            else
+            {
+                foreach (var item in _searchData.LottAnalyData)
+                {
+                    // The first number's text is searched in "2357", so a one-digit 2, 3, 5 or 7
+                    // gives 质 and any other digit, including 1, gives 合.
+                    planNumb = "2357".Contains(item.AnalyLottNumb.First() + "") ? "质" : "合";
+                    item.AnalyLottNumbTrans = new List<string> { planNumb };
+                }
+            }
+        }
+
+        /// <summary>
+        /// 形态(豹子、对子、类豹、对子类、组六、组三、大小)
         /// </summary>
         private void XinTai()
         {
@@ -326,6 +343,20 @@
                     item.AnalyLottNumbTrans = new List<string> { planNumb };
                 }
             }
+            else if (choiceName.Contains("DaXiao"))
+            {
+                // Every combination of 大 and 小 over the analysed positions is a candidate.
+                int positionCount = PublicExtendedFun.ToAnalyPosition(_searchData.ChoiceItemName).Count;
+                _searchData.AllLottNumb = GetPositionGroup(positionCount, "大", "小");
+
+                foreach (var item in _searchData.LottAnalyData)
+                {
+                    // Maps each number to 大 or 小 and joins them in order, e.g. [1,4,6] gives
+                    // "小大大".
+                    planNumb = item.AnalyLottNumb.Select(a => ToDaXiao(a)).ToJoinString("");
+                    item.AnalyLottNumbTrans = new List<string> { planNumb };
+                }
+            }
         }
 
         /// <summary>
@@ -390,5 +421,42 @@
                 item.AnalyLottNumbTrans = new List<string> { planNumb.ToString() };
             }
         }
+
+        /// <summary>
+        /// 单个号码的大小
+        /// </summary>
+        private static string ToDaXiao(int numb)
+        {
+            return numb >= DaNumbMin ? "大" : "小";
+        }
+
+        /// <summary>
+        /// 是否质数
+        /// </summary>
+        private static bool IsZhi(int numb)
+        {
+            // 0 and 1 are not prime and count as 合.
+            if (numb < 2) return false;
+            for (int i = 2; i * i <= numb; i++)
+            {
+                if (numb % i == 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 各位置取值的全部组合
+        /// </summary>
+        private static List<string> GetPositionGroup(int positionCount, params string[] values)
+        {
+            List<string> group = new List<string> { string.Empty };
+            for (int i = 0; i < positionCount; i++)
+            {
+                // Each pass appends every value to every entry, e.g. two values over three
+                // positions give eight strings.
+                group = group.SelectMany(a => values.Select(b => a + b)).ToList();
+            }
+            return group;
+        }
     }
 }
